When a drag on the max map scrolls the chosen city out of the centre group, the city is hidden but its highlight and the open map menu remain, so the player can act on a city they cannot see. Such a drag should deselect the city and close the menu. Drags that keep the city in the group should leave both alone.

When a drag ends, MapDragOver gets the group for the centre cell and sets each cached city active only if its key is in that group. Nothing there looks at the selection. ChoseCity turns a highlight on and then forgets which city it was, so the drag handler cannot tell that it has just hidden the chosen one. The menu is a separate view, so it stays open over cities it does not belong to, and the highlight is still there when the player drags back.

I want ChoseCity to remember the chosen cell, and the drag handler to compare it with the group. Closing the menu on every drag would be simpler, but it would punish a small nudge that keeps the city on show. The comparison has to come before the loop that strips already built cells from thisGroup. A chosen city always has an item, so after that loop its cell would always look absent.

Suppose cell 965 is chosen and the drag lands on a group without 965. Today the item goes inactive, still selected, and the menu is untouched. With the change, ChoseCity(null, true) clears the highlight and HideView closes the menu. If the group does contain 965, both versions leave the selection and menu as they are. Cell 0 can be a valid key, so "nothing chosen" is -1 and the test is for values of at least 0. Passing null is safe because ChoseCity does not read city when isAllFalse is true.

OnShowPanel clears highlights directly, which would leave a stale remembered cell from the previous show, so it should go through ChoseCity as well. A menu opened without a chosen city, probably the case for capitals, stays open on a drag as it does now. I still have to check that the click path in UIMaxMapLogic calls ChoseCity whenever it opens the menu for a city. Tests should pin down a drag out of the group, a drag within it, a drag with nothing chosen, and a reopen followed by a drag.

@@ -131,6 +131,14 @@
         // Hides every cached city outside the centre cell's group and shows those inside it.
         AllCity.ForEach(a => a.Value.go.SetActive(thisGroup.Contains(a.Key)));
 
+        // The chosen city has just been hidden, so its highlight and the menu go with it. This has
+        // to run before the loop below edits thisGroup.
+        if (ChosenIndex >= 0 && !thisGroup.Contains(ChosenIndex))
+        {
+            ChoseCity(null, true);
+            mapMenuView.HideView();
+        }
+
         // Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
         // What remains are the cells of the group that have no item yet.
         for (int i = thisGroup.Count - 1; i >= 0; i--)
@@ -216,7 +224,7 @@
     {
         UIPanelWaiting.Show();
 
-        AllCity.ForEach(a => a.Value.Selected(false));
+        ChoseCity(null, true);
 
         mapMenuView.HideView();
         GoToIndex(CurrentIndex);
@@ -474,15 +482,22 @@
     }
 
     /// <summary>
+    /// Cell index of the highlighted city, or -1 when none is chosen. Only ChoseCity sets it.
+    /// </summary>
+    int ChosenIndex = -1;
+
+    /// <summary>
     /// Clears every highlight first, so at most one city is selected. When isAllFalse is true, the
     /// method only clears, and city is never read.
     /// </summary>
     internal void ChoseCity(UIPrincipalityNetVo.CityVo city, bool isAllFalse)
     {
         AllCity.ForEach(a => a.Value.Selected(false));
+        ChosenIndex = -1;
         if (!isAllFalse && AllCity.ContainsKey(city.cityIndex))
         {
             AllCity[city.cityIndex].Selected(true);
+            ChosenIndex = city.cityIndex;
         }
     } 
     #endregion
